Authority answers one permission at a time, so any screen that needs several rights has to chain IsAuthorised calls and build its own logic for "all of these" or "any of these". Today every caller does this differently. When a level lacks several of them, the denial text can also only name a single action. I want the class itself to answer whether the selected account holds all of a set of permissions, or at least one of them, and to say which ones it lacks. I also want a denial message that can name several actions.

Authority keeps the loaded DbUserAccessLevel and a dictionary of cached answers keyed by level ID and enum name. IsAuthorised takes exactly one EnumPermission. It returns true for Unknown and false when no level is loaded or the user has never logged in. Otherwise it returns the cached or freshly looked-up value. GetNotAuthorisedMessage wraps one action phrase into the fixed "PERMISSION DENIED" text. The workflow code calls IsAuthorised separately for ConfigureAccessories, Tool_CFM_Expiry and CanRegisterScannedResources. Any place that needs two of these at once has to combine the booleans itself and then choose one phrase for the message. That is the gap: combining permissions is the class's own job, but it is missing.

I want three query methods and one message overload, all built on top of IsAuthorised rather than beside it. IsAuthorisedAll and IsAuthorisedAny take params EnumPermission[]. That way a call reads naturally with two or three values, and existing single-value calls to IsAuthorised are untouched because the name differs. GetDeniedPermissions returns a List of the permissions that are not held, in the order they were given and with repeats dropped. A caller can then turn exactly those into phrases for the message. Because each item still goes through IsAuthorised, the Unknown shortcut, the never-logged-in denial, the null-level denial and the cache all apply unchanged. I deliberately do not reach into _permissionCache or the database from the new methods. Duplicating that logic would let the two paths drift apart.

I could write a private loop that checks the level once and then queries the database in bulk. The class, however, has no bulk lookup available, and each single lookup is already cached under the same key. So I use LINQ. All stops at the first denial and Any stops at the first grant, which keeps lookups to the minimum. Where plus Distinct keeps first-occurrence order. This needs System.Linq, which goes next to the existing System.Collections.Generic import. The class summary gains one sentence saying that combined checks share the same cache, so the thread-safety note still covers them.

For the message I add GetNotAuthorisedMessage(IEnumerable<string>). It drops blank phrases, joins all but the last with ", ", puts " or " before the last, and passes the result to the existing string overload. The fixed wording therefore lives in one place. A string literal is an IEnumerable<char>, not an IEnumerable<string>, so the existing call with "configure accessories" still binds to the single-string overload and returns exactly the same text.

Edge cases follow LINQ's semantics, and I document them in the summaries. IsAuthorisedAll with no arguments is true and IsAuthorisedAny with no arguments is false. Passing a null array throws ArgumentNullException from LINQ. With no level loaded, All is false for any list that contains a real permission, but a list holding only Unknown is still true, as IsAuthorised already behaves. If every phrase passed to the message overload is blank, the action part comes out empty. Callers are expected to pass the phrases for the permissions they found denied.

Two examples. Take a loaded level that grants ConfigureAccessories but not CanRegisterScannedResources. Today a caller needs two IsAuthorised calls, getting true and false, plus its own && or ||. Afterwards IsAuthorisedAll of both returns false, IsAuthorisedAny returns true after a single lookup, and GetDeniedPermissions returns a one-element list holding CanRegisterScannedResources. For the message, the phrases "configure accessories" and "register scanned resources" give "...does not allow you to configure accessories or register scanned resources." followed by the usual contact line. A single phrase gives exactly today's text.

Tests should pin down several things. All and Any must agree with chained IsAuthorised calls for granted, denied and Unknown values. The empty-list results need checking, and so do the order and de-duplication of GetDeniedPermissions. The single-string message must stay byte-for-byte identical, while the one-, two- and three-phrase lists must produce the expected separators.

@@ -1,12 +1,14 @@
 using daltaRa.Common;
 using daltaRa.Database;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace daltaRa.Data
 {
     /// <summary>
     /// Per-process permission state for the selected account; it is not thread-safe because the
-    /// cache is a plain Dictionary.
+    /// cache is a plain Dictionary. Combined (all / any) checks go through IsAuthorised and share
+    /// the same cache.
     /// </summary>
     public static class Authority
     {
@@ -55,8 +57,49 @@
             return value;
         }
 
+        /// <summary>
+        /// Checks that the current selected account holds every one of the permissions specified.
+        /// Stops at the first denial; an empty list is authorised.
+        /// </summary>
+        /// <param name="permissions">EnumPermission values</param>
+        /// <returns>true or false</returns>
+        public static bool IsAuthorisedAll(params EnumPermission[] permissions) =>
+            permissions.All(IsAuthorised);
+
+        /// <summary>
+        /// Checks that the current selected account holds at least one of the permissions specified.
+        /// Stops at the first grant; an empty list is not authorised.
+        /// </summary>
+        /// <param name="permissions">EnumPermission values</param>
+        /// <returns>true or false</returns>
+        public static bool IsAuthorisedAny(params EnumPermission[] permissions) =>
+            permissions.Any(IsAuthorised);
+
+        /// <summary>
+        /// Returns the permissions, in the order given and without repeats, that the current
+        /// selected account does not hold.
+        /// </summary>
+        /// <param name="permissions">EnumPermission values</param>
+        /// <returns>The denied permissions; empty when all are authorised</returns>
+        public static List<EnumPermission> GetDeniedPermissions(params EnumPermission[] permissions) =>
+            permissions.Where(p => !IsAuthorised(p)).Distinct().ToList();
+
         public static string GetNotAuthorisedMessage(string permissionTo) =>
             "PERMISSION DENIED\n Your current User Access Level does not allow you to "
             + permissionTo + ".\n Please contact a user with a higher Access Level or an Administrator.";
+
+        /// <summary>
+        /// Builds the not-authorised message for several actions, e.g. "a, b or c".
+        /// A single action gives the same text as the single-action overload.
+        /// </summary>
+        /// <param name="permissionsTo">The action phrases that were denied</param>
+        public static string GetNotAuthorisedMessage(IEnumerable<string> permissionsTo)
+        {
+            List<string> actions = permissionsTo.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            string joined = actions.Count <= 1
+                ? string.Concat(actions)
+                : string.Join(", ", actions.Take(actions.Count - 1)) + " or " + actions[actions.Count - 1];
+            return GetNotAuthorisedMessage(joined);
+        }
     }
 }
